Uploading a file whose name is already in the attachment list does not get caught early. The page reads the whole upload and tries to store it, and only then reports the duplicate. A file with a listed name should be refused at once, with the existing "name exists" message.

In btnAdd_Click the early duplicate check looks up myfile.Value in m_attachmentMap. That check can never succeed. The map is filled only by LoadAttachments, and the page calls that on first load, not on postback, so the map is empty when the button fires. The key is also wrong: myfile.Value is the full client path, while the map holds bare attachment names. For these reasons the handler always reads every byte of the upload with ReadBytes. It then builds the Attachment and relies on Add returning a negative value to report "Attachment_Name_Exists".

The list box already holds what the user sees, and its items probably survive the postback through view state. The early check should therefore compare the stripped file name against lstAttachments item texts. I could call LoadAttachments at the start of the handler to refill the map. That costs an extra query and would still need the path stripped first. A small IsAttachmentListed helper that walks lstAttachments.Items does the job without touching the database. The stripped name is computed once into a local and then reused in the Attachment constructor. The Substring logic stays the same, so stored names are unchanged. m_attachmentMap stays, and LoadAttachments still fills it.

Example: the list shows "plan.txt" and the user uploads "C:\docs\plan.txt". Today the map lookup on "C:\docs\plan.txt" fails, all ContentLength bytes are read, and Add probably returns a negative value, which shows "Attachment_Name_Exists". With the new check, the name "plan.txt" matches a listed item, so the same message shows and the handler returns before reading the stream or calling Add. For "C:\docs\new.txt", nothing matches and the upload proceeds as before. The early return still passes through the finally block, so Commit and LoadTable run just as they do for the current return path.

The match is exact and case-sensitive. A name differing only in case still reaches Add, and the Add result check remains the backstop. A test should pin down three things: a listed name is rejected without calling Add, an unlisted name is stored under its stripped name, and a name given without a backslash is kept whole.

@@ -99,6 +99,21 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private bool IsAttachmentListed (string name)
+		{
+			// The list box keeps its items across postbacks, so it reflects the attachments
+			// shown to the user even when LoadAttachments has not run in this request.
+			foreach (ListItem item in lstAttachments.Items)
+			{
+				if (item.Text == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------------------
 		protected void btnAdd_Click(object sender, EventArgs e)
 		{
 			try
@@ -108,8 +123,16 @@
 				// picked, which leads to the upload-failed message.
 				if (this.myfile.Value.Length > 0)
 				{
-					// The map is empty on postback; Add below refuses a name already attached.
-					if (m_attachmentMap.Contains (myfile.Value))
+					// The name keeps only the text after the last backslash. Example:
+					// "C:\docs\plan.txt" has its last backslash at index 7, so Substring(8, 16 - 7
+					// - 1) gives "plan.txt". With no backslash, LastIndexOf returns -1 and the
+					// whole name is kept.
+					string fileName = myfile.PostedFile.FileName;
+					string name = fileName.Substring
+						(fileName.LastIndexOf ("\\")+1, fileName.Length - fileName.LastIndexOf ("\\")-1);
+					// A name already in the list is refused before the upload is read; Add below
+					// still refuses any other name already attached.
+					if (IsAttachmentListed (name))
 					{
 						DisplayMessage ("Attachment_Name_Exists", VrPage.MSG_ERROR);
 						return;
@@ -120,15 +143,10 @@
 					byte [] att =
 						br.ReadBytes (myfile.PostedFile.ContentLength);
 
-					// The name keeps only the text after the last backslash. Example:
-					// "C:\docs\plan.txt" has its last backslash at index 7, so Substring(8, 16 - 7
-					// - 1) gives "plan.txt". With no backslash, LastIndexOf returns -1 and the
-					// whole name is kept.
 					Attachment attachment = new Attachment (
 						GetObjectType(),
 						GetActiveId(true),
-						(myfile.PostedFile.FileName.Substring
-							(myfile.PostedFile.FileName.LastIndexOf ("\\")+1, myfile.PostedFile.FileName.Length - myfile.PostedFile.FileName.LastIndexOf ("\\")-1)),
+						name,
 						"Database",
 						att);
 					attachment.SetDataCmd (GetDataCmd());
